Generating the universal XML configuration never checks the selected import language. If the chosen language no longer belongs to the active profile, the configuration still counts as valid, is saved and is used for imports. Such settings must be refused with the existing Czech message, and nothing saved. A language ID of -1 stays accepted, and where there is no active profile, or it holds no language collection, the language is not judged.

The only way to learn whether settings are valid is also to save them. Callers need to get the same verdict without the stored configuration being overwritten.

GenerateConfig does everything in one body. It pushes the binding strings, locations, preferences and mappings into the setuper, loads schema values for the transfer-rule objects, asks Setuper.Valid() for a verdict and calls Setuper.Save() when that verdict is good. The verdict it returns is therefore only what the setuper itself thinks of the setup.

There is a second check in the class, ValidateSelectedLanguague, which compares the selected import language with the ProfileLanguages collection of the active profile and adds a Czech error message when nothing matches. It is private and nothing calls it. The rule exists, the text for the user exists, and neither has any effect. That is the cause of the first problem: not a wrong condition, but a check that was never joined to the path that decides whether to save.

Take a profile with languages 1 and 2, ImportWithSelectedLanguague set to true and ImportWithSelectedLanguagueID set to 5. Today GenerateConfig asks Setuper.Valid(), and if the setuper has no complaint of its own, the configuration is saved with language 5 in it. With the check joined in, the same settings get "Není správně nastaven předdefinovaný jazyk." added to the result, Save is not reached and the caller receives the invalid result. With ID 2 instead of 5, the loop finds a match, nothing is added and the configuration is saved as it is now.

The second need comes from the shape of the method. Validation sits between filling the setuper and saving it, so a caller who only wants to know whether the settings hold together has to accept that a good answer also replaces the stored configuration. I want a public CheckConfig that does all the work up to the verdict, with GenerateConfig reduced to calling it and saving on success. Both then give the same messages by construction, because there is only one route to a verdict.

I considered giving GenerateConfig a flag that suppresses the save. It overrides a base member, so the flag would need an overload anyway, and a method named for generating that sometimes generates nothing reads badly. Calling the language check only from GetPreparedConnector is the other tempting spot, but by then the configuration has already been saved, and anyone calling GenerateConfig directly would still miss the error.

Since the filling sequence now serves two entry points, I take it out of GenerateConfig and give its stages names: parent and code-book bindings, import bindings, export bindings, locations, preferences with mappings, and finally validation. One large private method would work too, but the sequence carries ordering rules that are easier to keep when CheckConfig shows it in a few lines. The order of the stages stays exactly as it is.

One of those rules deserves care. PrepareLocations runs before the two StylesheetLocation assignments so that the assignments have the last word. I keep both in the same stage, so nobody can later reorder one without seeing the other. Likewise, loading schema values stays in the same stage as Setuper.Valid(), because the verdict is meant to cover the loaded values.

The language check has to run after Setuper.Valid(), since it adds to the result that call returns. This way a user with both a setuper problem and a bad language sees both in one go. I rely on ValidResult.Add making IsValid false, which is probably how the type works given that the message is described as an error, but it still has to be confirmed, because the refusal to save depends on it.

Running the check for real also exposes it to data it has never met. Today it would call GetValue on the active profile without asking whether there is one, and read IDLanguage from the result of an as cast without asking whether the cast succeeded. As dead code that is harmless. On the path of every configuration it would turn an odd row into a null reference exception, where GenerateConfig currently finishes.

So a profile row that yields no Language is passed over as not matching, and the loop goes on to the next one. For rows where the first has no language and the second has ID 2, a selected ID of 2 is still found; the present loop would throw on the first row. An empty collection keeps its meaning: nothing matches, so the message is added.

A missing active profile is different. The manager is also created by the exchange task programs, and I expect, though it should be checked, that some of those runs may have no active profile. There is then nothing to compare the ID with, and calling the language wrong would be a guess that stops a working exchange. In that case, and when the profile returns no language collection at all, the result is left alone. The existing conditions also stay: the check applies only when import with a selected language is on, and an ID of -1 is accepted. The guard against a null validResult goes, because the only call passes the object whose IsValid is read straight afterwards.

Callers will notice one difference in GenerateConfig. Settings with a language outside the profile now come back invalid and are not saved, so GetPreparedConnector gives null for them. The convertor calls GenerateConfig without looking at the result and then loads the configuration file, so with a bad language it will read whatever was saved last. That already happens for any setup the setuper rejects, so I leave it as it stands.

CheckConfig does not save, but it is not free of effects: the settings end up in the setuper in memory, just as they do today when GenerateConfig rejects them. IsConnected tests whatever the setuper holds, so its comment should say that this may include settings that were only checked. PrepareLocations also still runs when an application folder is set; whether it touches the disk has to be checked, so the promise I make is limited to the configuration not being saved.

Tests should pin down the verdict and the save separately. With an otherwise valid setup, an unknown ID must give the message and leave the configuration file unchanged, a known ID must save, and -1 or a switched-off selection must save whatever the profile holds. A row without a language must not throw, and a missing active profile must add no message. For CheckConfig, a valid setup must return a valid result while the file keeps its content, and a following GenerateConfig must then write it.

@@ -2,10 +2,11 @@
  * Builds, validates and saves the configuration for the universal XML data connector from designer
  * settings stored per configuration identity. The constructor creates the settings, deploys a
  * setuper for that identity, takes the schema file names from the setuper's locations and keeps a
- * "_GUI" copy of the configuration file. GenerateConfig parses binding strings into parent,
+ * "_GUI" copy of the configuration file. CheckConfig parses binding strings into parent,
  * code-book, import and export bindings. It then copies preferences and mappings, loads schema
- * values, validates, and saves only on success. GetPreparedConnector builds a connector only after
- * GenerateConfig succeeds.
+ * values and validates the setuper together with the selected import language, without saving.
+ * GenerateConfig runs the same check and saves only on success. GetPreparedConnector builds a
+ * connector only after GenerateConfig succeeds.
  */
 using Quaretix.InShop.DataConnectors;
 using System.IO;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Shortcut to the per-identity part of the settings; GenerateConfig and the language check
-    /// read every value through it.
+    /// Shortcut to the per-identity part of the settings; CheckConfig, and so GenerateConfig, reads
+    /// every value through it, the selected import language included.
     /// </summary>
     public UniversalXMLConnectorManagerSettingsIndividual Settings { 
       get {
@@ -127,10 +128,38 @@
     }
 
     /// <summary>
+    /// Saves the configuration only when CheckConfig finds it valid. The returned result is the one
+    /// from that check, so both methods report the same messages.
+    /// </summary>
+    public override ValidResult GenerateConfig() {
+      ValidResult result = this.CheckConfig();
+      // The configuration is saved only when it is valid.
+      if (result.IsValid) {
+        this.Setuper.Save();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the settings to the setuper and validates them without saving the configuration. The
+    /// setuper keeps the copied values in memory afterwards, whatever the result is.
+    /// </summary>
+    public ValidResult CheckConfig() {
+      this.ApplyParentAndCodebookBindings();
+      this.ApplyImportBindings();
+      this.ApplyExportBindings();
+      this.ApplyLocations();
+      this.ApplyPreferencesAndMappings();
+
+      // Has to stay last, it judges what the steps above have put into the setuper.
+      return this.ValidateSetuper();
+    }
+
+    /// <summary>
     /// Each binding string from the settings is parsed by GetBindingsFromString and passed to the
-    /// setuper: one parent set, eight code-book sets, four import sets and three export sets.
-    /// </summary>
-    public override ValidResult GenerateConfig() {
+    /// setuper: one parent set and eight code-book sets.
+    /// </summary>
+    private void ApplyParentAndCodebookBindings() {
 
       this.Setuper.SetParentBindings(UniversalXMLSetuper.GetBindingsFromString(this.Settings.ParentBindings));
       this.Setuper.SetCodebookBindings(eTabMappingType.PriceList, UniversalXMLSetuper.GetBindingsFromString(this.Settings.PriceListBindings));
@@ -141,15 +170,34 @@
       this.Setuper.SetCodebookBindings(eTabMappingType.Payment, UniversalXMLSetuper.GetBindingsFromString(this.Settings.PaymentBindings));
       this.Setuper.SetCodebookBindings(eTabMappingType.DeliveryMethods, UniversalXMLSetuper.GetBindingsFromString(this.Settings.DeliveryMethodsBindings));
       this.Setuper.SetCodebookBindings(eTabMappingType.OrderState, UniversalXMLSetuper.GetBindingsFromString(this.Settings.OrderStateBindings));
+    }
+
+    /// <summary>
+    /// Passes four import sets to the setuper: products, customers, orders and invoices.
+    /// </summary>
+    private void ApplyImportBindings() {
 
       this.Setuper.SetImportBindings(eImportExportObjectNames.ImportProduct, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ImportProductBindings));
       this.Setuper.SetImportBindings(eImportExportObjectNames.ImportCustomer, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ImportCustomerBindings));
       this.Setuper.SetImportBindings(eImportExportObjectNames.ImportOrder, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ImportOrderBindings));
       this.Setuper.SetImportBindings(eImportExportObjectNames.ImportInvoices, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ImportInvoicesBindings));
+    }
+
+    /// <summary>
+    /// Passes three export sets to the setuper: customers, orders and invoices.
+    /// </summary>
+    private void ApplyExportBindings() {
 
       this.Setuper.SetExportBindings(eImportExportObjectNames.ExportCustomer, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ExportCustomerBindings));
       this.Setuper.SetExportBindings(eImportExportObjectNames.ExportOrder, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ExportOrderBindings));
       this.Setuper.SetExportBindings(eImportExportObjectNames.ExportInvoices, UniversalXMLSetuper.GetBindingsFromString(this.Settings.ExportInvoicesBindings));
+    }
+
+    /// <summary>
+    /// Sets the import and export locations. The stylesheet from the settings is used for both
+    /// directions.
+    /// </summary>
+    private void ApplyLocations() {
 
       // Locations are prepared only when a connector application folder is set. This runs before
       // the stylesheet lines, so those assignments are the last to change StylesheetLocation here.
@@ -158,6 +206,13 @@
 
       this.Setuper.ImportLocations.StylesheetLocation = Settings.StylesheetLocation;
       this.Setuper.ExportLocations.StylesheetLocation = Settings.StylesheetLocation;
+    }
+
+    /// <summary>
+    /// Copies the preferences, the selected import language among them, and prepares the code-book
+    /// mappings.
+    /// </summary>
+    private void ApplyPreferencesAndMappings() {
 
       this.Setuper.PreferenceWraper.ImportWithSelectedLanguague = this.Settings.ImportWithSelectedLanguague;
       this.Setuper.PreferenceWraper.ImportWithSelectedLanguagueID = this.Settings.ImportWithSelectedLanguagueID;
@@ -179,6 +234,13 @@
       this.PrepareMapping(this.Setuper.DeliveryMethodsMapping,  this.Settings.DeliveryMethodsMapping);
       this.PrepareMapping(this.Setuper.LanguagesMapping,  this.Settings.LanguagesMapping);
       this.PrepareMapping(this.Setuper.OrderStateMapping,  this.Settings.OrderStateMapping);
+    }
+
+    /// <summary>
+    /// Validates the filled setuper and then the selected import language; the messages of both
+    /// checks end up in one result.
+    /// </summary>
+    private ValidResult ValidateSetuper() {
 
       // Schema values for every transfer-rule object are loaded before validation, so Valid checks
       // the complete setup.
@@ -187,41 +249,58 @@
       }
 
       ValidResult result = this.Setuper.Valid();
-      // The configuration is saved only when it is valid.
-      if (result.IsValid) {
-        this.Setuper.Save();
-      }
+      // The setuper gets only the language ID; whether the active profile has that language is
+      // checked here.
+      this.ValidateSelectedLanguague(result);
       return result;
     }
 
     /// <summary>
     /// Checks the language only when importing with a selected language and the ID is not -1. It
     /// adds an error message when the ID matches no language in the active profile's
-    /// ProfileLanguages collection.
+    /// ProfileLanguages collection. Without that collection there is nothing to compare the ID
+    /// with, so the result stays as it is.
     /// </summary>
     private void ValidateSelectedLanguague(ValidResult validResult) {
-      if (Settings.ImportWithSelectedLanguague &&
-        Settings.ImportWithSelectedLanguagueID != -1) {
-        BasicCollection collection = (BasicCollection)Infrastructure.BusinessCore.ActiveProfile.GetValue("ProfileLanguages");
-        bool found = false;
-        // Stops at the first profile language whose IDLanguage equals the selected ID; an empty
-        // collection leaves found false.
-        for (int i = 0; i <= collection.Count - 1; i++) {
-          if (Settings.ImportWithSelectedLanguagueID == ((collection[i] as BaseBusinessObject).GetValue("Language") as Language).IDLanguage) {
-            found = true;
-            break;
-          }
-        }
-        // A null validResult suppresses the message, so the check then has no visible effect.
-        if (!found && validResult != null) {
-          validResult.Add("Není správně nastaven předdefinovaný jazyk.");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unlike GenerateConfig, this copies no settings, so the test uses whatever the setuper
-    /// currently holds.
+      if (!Settings.ImportWithSelectedLanguague ||
+        Settings.ImportWithSelectedLanguagueID == -1)
+        return;
+
+      BasicCollection profileLanguages = this.GetProfileLanguages();
+      if (profileLanguages != null && !this.ContainsSelectedLanguague(profileLanguages)) {
+        validResult.Add("Není správně nastaven předdefinovaný jazyk.");
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no active profile.
+    /// </summary>
+    private BasicCollection GetProfileLanguages() {
+      if (Infrastructure.BusinessCore.ActiveProfile == null)
+        return null;
+      return (BasicCollection)Infrastructure.BusinessCore.ActiveProfile.GetValue("ProfileLanguages");
+    }
+
+    /// <summary>
+    /// Stops at the first profile language whose IDLanguage equals the selected ID; an empty
+    /// collection gives false.
+    /// </summary>
+    private bool ContainsSelectedLanguague(BasicCollection profileLanguages) {
+      for (int i = 0; i <= profileLanguages.Count - 1; i++) {
+        BaseBusinessObject profileLanguage = profileLanguages[i] as BaseBusinessObject;
+        // A row without a language cannot match, the search goes on with the next one.
+        if (profileLanguage == null)
+          continue;
+        Language language = profileLanguage.GetValue("Language") as Language;
+        if (language != null && Settings.ImportWithSelectedLanguagueID == language.IDLanguage)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Unlike CheckConfig and GenerateConfig, this copies no settings, so the test uses whatever
+    /// the setuper currently holds. That can be settings which were only checked and never saved.
     /// </summary>
     public override bool IsConnected() {
       return this.Setuper.IsConnected();
